The person list, when filtered by name or CNP, still feeds the monthly report with the dosare, payments and period sums of everybody, including dosare whose owner is not in the list and so never gets linked. Only records belonging to the listed persons should count. Also, a person's Recuperat is filled only when the report has an amount for them, although it is a plain sum over their dosare. It should always be that sum, 0 when there are no dosare. The other money fields, the returned rows and their order must stay as they are.

GetAll searches the persons with the name and CNP conditions and then reads the three dependent tables whole: a bare Search for period sums, one for payments and one for dosare. Everything read is passed to GetReportDictionariesForMonth next to a person list that may hold a single row. The filter therefore applies to the persons and to nothing that hangs from them.

That matters because the report is called with useGUIDS: true, so it matches rows by GUID, and LinkEntitiesByGUIDS is what supplies those GUIDs. A dosar whose owner fell outside the filter finds no person to copy from and keeps whatever PersoanaGUID it arrived with, as the comment above the call admits. On a row just read that is probably empty. The report then receives dosare that belong to nobody it knows, and at best it ignores them. At worst it groups them under a meaningless key or fails on it; which of these happens still has to be checked in the report code.

The second fault sits in the loop that copies the results back. Recuperat is computed from foldersForPerson alone, with nothing taken from the report item, yet the assignment stands inside the TryGetValue branch for DePlatitLaLunaInCursLaNivelDePersoana. If the report has no monthly entry for a person, the recovered amount is skipped even though the dosare that hold it are already in hand. NumarDosare is set just above, outside that branch, so such a row can show a dosar count with no matching recovered sum.

I see both as one defect: the figures on a listed person should follow from that person's own dosare. In the first case unrelated records are let in, and in the second the person's own records are left out because an unrelated condition is not met.

For the first part I narrow the rows after reading them. SelectDosareOfPersons keeps the dosare whose IDHJPersoana is among the Ids in the list, and SelectRowsOfDosare keeps the payments and period sums whose IDDosar is among the remaining dosare. Dosare have to be settled first because the other two depend on them, so their search moves to the front of the three. The three reads are independent queries, so their order should make no difference to what they return.

The obvious alternative is to fetch by parent, with GetByIDHJPersoana for each person and then a query per dosar. That suits one person, but here the list can be the complete table: the reports details code calls GetAll with two empty strings. Per-parent queries would turn three reads into a number that grows with the data. A set lookup over rows already in memory keeps the reads at three and adds only a linear pass. I also considered having LinkEntitiesByGUIDS discard rows it cannot link, but it is public and static and its name promises linking, so removing items from a caller's lists there would be a surprise.

Take persons 7 and 9, where dosar 3 belongs to 7 and dosar 4 to 9, and a filter that matches only person 7. Today the dosare list holds 3 and 4, and 4 goes into the report without person 9's GUID. With the new lines the id set is just 7, so dosar 3 remains and dosar 4 goes. A payment with IDDosar 3 stays and one with IDDosar 4 is dropped along with its dosar.

For Recuperat, take a person whose three dosare carry 100, null and 50 and for whom the report gives no monthly entry. The present lines set NumarDosare to 3 and never touch Recuperat, so it keeps its prior value. With the sum placed straight after the count it becomes 150, since the null counts as zero. When an entry does exist the expression and its input are the same as before, so that person's result does not depend on where the line stands.

A person with no dosare reaches the same line with the empty list created just above, so Recuperat becomes 0 whether or not the report has an entry. That agrees with NumarDosare being 0, and I accept it as intended. The four other amounts, DeRecuperat, Total, DePlatitLaLunaInCurs and Restanta, really do come from the report item, so they stay inside the branch and remain untouched when there is none. Zeroing them would claim a computed amount that nobody computed, and the comment has to say that only these fields are left alone.

With no filter every person is in the list, so nearly everything passes through. The exception is a dosar pointing at a person who does not exist, together with its payments and sums; these now stay out of the report as well, which is right because no row could show them. If the filter matches nobody, all three lists are empty and the report is still called, with an empty person list as it is today. I leave that call in place instead of adding an early exit, since nothing here requires one.

Both helpers use Where and ToList, so they build new lists in the original order and never alter what Search returned. The payment and period-sum rows offer no shared type that I can rely on for IDDosar, so the second helper is generic and takes a small selector, which avoids writing the same loop twice. They are private and static, and the signature of GetAll stays as it is, so the judgments screen that passes its two filter boxes and the sort columns compiles unchanged. The comments that describe unfiltered loading and unlinked dosare would become false, so they change too.

A test should pin the narrowing with two persons who each have a dosar, a payment and a period sum: filter to one and check that only that person's rows reach the report and that the count is 1. A second should use a person with dosare but no monthly entry and expect Recuperat to be 150 for 100, null and 50, with Total left at its earlier value. A third, for a person without dosare, should expect NumarDosare and Recuperat both at 0.

@@ -1,8 +1,9 @@
 /*
  * Reads, filters, enriches and writes HJ_PersoanaRow records. Each GetBy method runs one
  * single-column search inside DbRegion. GetFullById and GetAll load the related dosar, payment and
- * period-sum rows and stamp them with GUIDs through LinkEntitiesByGUIDS. They then pass everything
- * to HJReportsManager.GetReportDictionariesForMonth for the current month and copy the computed
+ * period-sum rows, keep only those that belong to the persons they return, and stamp them with
+ * GUIDs through LinkEntitiesByGUIDS. They then pass these rows to
+ * HJReportsManager.GetReportDictionariesForMonth for the current month and copy the computed
  * amounts back onto the rows. Delete and UpSert open a transaction and call
  * HJ_VersionManager.EnsureStatusIsInWorking before the base write, while UpSert2 writes without
  * that check.
@@ -321,9 +322,33 @@
         }
 
         /// <summary>
-        /// Filters persons by name and CNP and loads every period sum, payment and dosar in their
-        /// tables without filtering. It then links them and runs the monthly report to fill each
-        /// person's dosar count and money totals.
+        /// Returns the dosare whose IDHJPersoana is the Id of one of the given persons, in their
+        /// original order. The list passed in is not modified.
+        /// </summary>
+        private static List<HJ_DosarRow> SelectDosareOfPersons(List<HJ_DosarRow> dosare, List<HJ_PersoanaRow> persons)
+        {
+            HashSet<int> personIds = new HashSet<int>(persons.Select(a => a.Id));
+
+            return dosare.Where(a => personIds.Contains(a.IDHJPersoana)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the child rows (payments or period sums) whose dosar is one of the given dosare,
+        /// in their original order. getIDDosar reads the dosar Id of a child row. The list passed
+        /// in is not modified.
+        /// </summary>
+        private static List<T> SelectRowsOfDosare<T>(List<T> rows, List<HJ_DosarRow> dosare, Func<T, int> getIDDosar)
+        {
+            HashSet<int> dosarIds = new HashSet<int>(dosare.Select(a => a.Id));
+
+            return rows.Where(a => dosarIds.Contains(getIDDosar(a))).ToList();
+        }
+
+        /// <summary>
+        /// Filters persons by name and CNP, then reads the dosar, payment and period sum tables and
+        /// keeps only the rows that belong to the persons found. It then links them and runs the
+        /// monthly report to fill each person's dosar count and money totals. Recuperat is always
+        /// the sum over the person's dosare, whether or not the report has an entry for the person.
         /// </summary>
         public List<HJ_PersoanaRow> GetAll(string nume, string cnp, List<DBColumn> orderBy)
         {
@@ -338,9 +363,15 @@
             DataAccessReader<HJ_PersoanaRow> dataAccessReader = new DataAccessReader<HJ_PersoanaRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
 
             var list = dataAccessReader.Search(_schema, null, wheres, orderBy); 
-            List<HJ_Dosar_PerioadaSumaRow> perioadeSume = new HJ_Dosar_PerioadaSumaManager().Search(); 
-            List<HJ_Dosar_PlatiEfectuateRow> plati = new HJ_Dosar_PlatiEfectuateManager().Search(); 
-            List<HJ_DosarRow> dosare = GetManager<HJ_DosarManager>().Search(); 
+
+            // The tables are read whole and narrowed in memory, so the number of queries does not
+            // grow with the number of persons. Dosare come first because payments and period sums
+            // are selected by the dosare that remain.
+            List<HJ_DosarRow> dosare = SelectDosareOfPersons(GetManager<HJ_DosarManager>().Search(), list);
+            List<HJ_Dosar_PerioadaSumaRow> perioadeSume =
+                SelectRowsOfDosare(new HJ_Dosar_PerioadaSumaManager().Search(), dosare, a => a.IDDosar);
+            List<HJ_Dosar_PlatiEfectuateRow> plati =
+                SelectRowsOfDosare(new HJ_Dosar_PlatiEfectuateManager().Search(), dosare, a => a.IDDosar);
 
             var tipPlataById = new HJ_TipPlataManager().Search().ToDictionary(a => a.Id, a => a); 
             DateTime? lunaCurenta = null; 
@@ -349,8 +380,8 @@
                 lunaCurenta = WinSal.Classes.Globals.GetStatPersonal().LunaAn; 
             }
 
-            // All dosare are linked against only the filtered persons, so dosare of persons
-            // outside the filter keep their existing PersoanaGUID.
+            // Only rows of the filtered persons are left at this point, so every dosar finds its
+            // owner here and every payment and period sum finds its dosar.
             LinkEntitiesByGUIDS(dosare, list, plati, perioadeSume);
             SelneRia.HJReportsManager.ReportDictionariesContainer report =
                 SelneRia.HJReportsManager.GetReportDictionariesForMonth(lunaCurenta, dosare, perioadeSume, plati, list, tipPlataById, useGUIDS: true); 
@@ -368,17 +399,19 @@
                     foldersForPerson = new List<HJ_DosarRow>(); 
                 }
                 persoana.NumarDosare = foldersForPerson.Count; 
+                // Recuperat is summed from the person's dosare rather than taken from the report
+                // item, so it does not depend on the lookup below; dosare with 100, null and 50
+                // give 150, and a person without dosare gets 0.
+                persoana.Recuperat = foldersForPerson.Sum(a => a.Recuperat.GetValueOrDefault());
                 HJ_DePlatitLaLunaInCursItem deReportatDePersoana; 
                 // This dictionary is keyed by the person row object. When no entry is found, the
-                // money fields are not reset and keep their previous values.
+                // money fields taken from the report item are not reset and keep their previous
+                // values.
                 if (report.DePlatitLaLunaInCursLaNivelDePersoana.TryGetValue(persoana, out deReportatDePersoana))
                 {
                     // GetValueOrDefault turns a missing report amount into 0 instead of leaving it
                     // null.
                     persoana.DeRecuperat = deReportatDePersoana.DeRecuperat.GetValueOrDefault();
-                    // Recuperat is summed from the person's dosare rather than taken from the
-                    // report item; dosare with 100, null and 50 give 150.
-                    persoana.Recuperat = foldersForPerson.Sum(a => a.Recuperat.GetValueOrDefault());
                     persoana.Total = deReportatDePersoana.Total.GetValueOrDefault();
                     persoana.DePlatitLaLunaInCurs = deReportatDePersoana.Lunar.GetValueOrDefault();
                     persoana.Restanta = deReportatDePersoana.Restanta.GetValueOrDefault();
